Controls derived from this base can only silence graph marker and highlight events while they rebuild. Whatever a child raises in that time is lost, so listeners can be left on an outdated marker or highlight. We need a way for a derived control to put forwarding on hold and have everything that arrived delivered afterwards, complete and in its original order. Holds must nest, and ending one that was never started is an error. If a listener throws during delivery, or the control is disposed, what is still held is discarded. Controls that use only IsInInit must behave exactly as today.

Both protected handlers begin with the same test: if IsInInit is true they return, and nothing remembers that the event came in. Otherwise they copy the event delegate into a local and call it with the sender and arguments they were given. So the only pause this class offers is one that throws events away. That suits noise produced by filling child controls, but not a real change that happens to fall inside the rebuild.

Take a listener that shows marker position A. A derived control sets IsInInit, a child raises a marker event for B and then a highlight event for C, and IsInInit goes back to false. Under the present lines neither event reaches anyone: the listener still shows A, and nothing tells it to look again. With a hold around the same work, B and C wait and are delivered in that order once the hold ends.

My first thought is to make IsInInit itself remember events and deliver them when it turns false. I decide against it. It is a protected field that derived classes assign freely, and its comment promises that events are dropped. Some of those classes probably rely on that to swallow the events their own filling code causes. Replaying them would change behaviour nobody asked to change. So IsInInit stays a plain field with the same meaning, and holding becomes a separate pair of protected calls that a derived class chooses.

A Boolean also nests badly: an inner rebuild that sets it to false reopens forwarding while the outer one is still working. For the hold I use a counter, so only the outermost end releases anything. With a hold begun, event A, a second hold begun, event B, the inner hold ended, event C and the outer hold ended, listeners get A, B, C at the last step and nothing earlier. An end without a begin throws InvalidOperationException, because a counter that slipped below zero would quietly make the next hold ineffective.

I considered keeping only the latest event of each kind, which would be smaller. But the marker event carries MarkerBaseEventsArgs, which by its name is probably a base for several argument types, so the latest one need not replace the one before it. Keeping all of them in a single queue avoids that guess and preserves the order between markers and highlights. The queue stores MethodInvoker delegates, a type Windows Forms already supplies, so the two kinds can share it without a wrapper class. The arguments are kept by reference, so a sender that reuses one argument object would show its later values; I accept that.

Delivery needs care when a listener causes further events. If the queue still contains B while A is being delivered, and the listener's reaction raises D, forwarding D at once would let the older B arrive last and leave listeners on a stale value. So the handlers queue an event whenever a hold is open or anything is still waiting, and D goes behind B. For that to work the delivery itself must not pass through the handlers again, which is why the actual raising moves into two small private methods. The marker one repeats the TraceAspect exclusion that its handler has, so that moving the call does not start tracing it.

That rule has a consequence if a listener throws. With B left in the queue and no hold open, every later event would line up behind it and never go out. Ending a hold therefore clears the queue in a finally block when no hold is open, and the exception still reaches the caller. If a listener opens a new hold during delivery, the loop stops and the remainder waits for that hold to end.

IsInInit is still tested first, so an event arriving while it is true is dropped even inside a hold. An event accepted earlier stays in the queue and is delivered on release, whatever IsInInit says by then; the field's comment has to state this. Disposal empties the queue before the components go, so a late end does not announce changes queued before the control was disposed. The header comment also changes, since it speaks only of pausing through IsInInit.

Tests should use a small derived control that exposes the protected members. They should pin down that IsInInit alone still drops both kinds, that a mixed sequence is released in order with the original senders, and that an inner end releases nothing. Three more cases matter: an event raised by a listener during delivery comes after those waiting, a throwing listener does not block the next ordinary event, and an unmatched end throws.

@@ -1,9 +1,11 @@
 /*
  * Base for controls that pass graph marker and highlight events from their children up to their
  * own listeners. Derived classes subscribe these protected handlers or call them directly, and
- * they set IsInInit while rebuilding so that forwarding pauses.
+ * they set IsInInit while rebuilding so that events are dropped, or call BeginHoldEvents and
+ * EndHoldEvents around the work so that events reach the listeners afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MeldaTra.Graph.Events;
@@ -14,9 +16,15 @@
     public class MeasureExploreMeasDataBaseUserControl : UserControl
     {
         /// <summary>
-        /// While true, both handlers drop events instead of forwarding them.
+        /// While true, both handlers drop events instead of forwarding them, even between
+        /// BeginHoldEvents and EndHoldEvents. Events that are already held are kept.
         /// </summary>
         protected Boolean IsInInit;
+
+        private int holdDepth;
+
+        // Held events of both kinds, in order of arrival.
+        private readonly Queue<MethodInvoker> heldEvents = new Queue<MethodInvoker>();
 
         private IContainer components;
 
@@ -37,6 +45,17 @@
         protected void GraphMarkerChangedEventHaendler(object sender, MarkerBaseEventsArgs e)
         {
             if (IsInInit) return;
+            if (holdDepth > 0 || heldEvents.Count > 0)
+            {
+                heldEvents.Enqueue(() => RaiseGraphMarkerChanged(sender, e));
+                return;
+            }
+            RaiseGraphMarkerChanged(sender, e);
+        }
+
+        [Aop.TraceAspect(AttributeExclude = true)]
+        private void RaiseGraphMarkerChanged(object sender, MarkerBaseEventsArgs e)
+        {
             EventHandler<MarkerBaseEventsArgs> handler = GraphMarkerChangedEvent;
             if (handler != null)
             {
@@ -49,16 +68,54 @@
         protected void EvaluationObjectSelectedChangedEventHaendler(object sender, EvaluationObjectHighlightedEventsArgs e)
         {
             if (IsInInit) return;
+            if (holdDepth > 0 || heldEvents.Count > 0)
+            {
+                heldEvents.Enqueue(() => RaiseEvaluationObjectSelectedChanged(sender, e));
+                return;
+            }
+            RaiseEvaluationObjectSelectedChanged(sender, e);
+        }
+
+        private void RaiseEvaluationObjectSelectedChanged(object sender, EvaluationObjectHighlightedEventsArgs e)
+        {
             EventHandler<EvaluationObjectHighlightedEventsArgs> handler = EvaluationObjectSelectedChangedEvent;
             if (handler != null)
             {
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Holds events back until the matching EndHoldEvents. Calls can be nested.
+        /// </summary>
+        protected void BeginHoldEvents()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginHoldEvents. The outermost call forwards all held events in order of
+        /// arrival; if a listener throws, the remaining ones are discarded.
+        /// </summary>
+        protected void EndHoldEvents()
+        {
+            if (holdDepth == 0) throw new InvalidOperationException("EndHoldEvents without BeginHoldEvents.");
+            holdDepth--;
+            try
+            {
+                while (holdDepth == 0 && heldEvents.Count > 0) heldEvents.Dequeue()();
+            }
+            finally
+            {
+                // Left over only after an exception; later events would queue up behind them.
+                if (holdDepth == 0) heldEvents.Clear();
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) heldEvents.Clear();
             if (disposing && (components != null))
             {
                 components.Dispose();
